Commands built without a predicate can always execute, yet their subscribers are still called on every WPF requery, which follows input and focus changes. Spare that pointless repeated work: such commands should no longer raise CanExecuteChanged. Commands with a predicate must keep notifying as now.

CanExecuteChanged forwards every subscriber to CommandManager.RequerySuggested, whether or not the command has a predicate. WPF raises that event on input and focus changes, so each subscriber runs again and again while the user works. With a null _canExecute, CanExecute returns true for any parameter, so a handler that asks again can only get the answer it already has. The program builds many commands from an execute delegate alone, for zooming, closing windows and handling clicks, so this idle work probably makes up a good share of each requery.

The accessors are the right place to stop it, because they decide who joins the requery list. CanExecute itself is already a null check and has nothing left to save; the cost lies in calling the handlers at all. I make both add and remove depend on _canExecute being non-null. The field is readonly, so the two accessors always agree for a given instance, and a handler that was hooked can always be unhooked.

Take a command made with param => ZoomIn() and no predicate. Today a subscriber is hooked and called on each requery, and CanExecute(null) gives true each time. Afterwards the subscriber is not hooked, and CanExecute(null) still gives true when asked. With the predicate p => p != null, the subscriber is hooked in both cases, CanExecute(null) gives false and CanExecute("a") gives true.

The one visible difference is for code that uses CanExecuteChanged on a predicate-less command as a general requery signal; that is an unlikely use, but worth a search before merging. The constructor remark and the event's documentation should state the rule, and the comment in CanExecute should say that the event relies on it. A test should hold a strong reference to its handler, call CommandManager.InvalidateRequerySuggested, pump the dispatcher, and check that the handler runs with a predicate, stays silent without one, and stops after removal.

@@ -33,7 +33,10 @@
         /// <param name="execute">The execution semantics with optional parameter.</param>
         /// <param name="canExecute">The criteria for execution.</param>
         /// <exception cref="System.ArgumentNullException">When the 'Execute' parameter is NULL.</exception>
-        /// <remarks>The canExecute parameter may be null, and is not expected to be handled.</remarks>
+        /// <remarks>
+        /// The canExecute parameter may be null. The command can then always execute,
+        /// and never raises <see cref="CanExecuteChanged"/>.
+        /// </remarks>
         public RelayCommand(Action<object> execute, Predicate<object> canExecute)
         {
             if (execute == null)
@@ -56,18 +59,27 @@
         public bool CanExecute(object parameter)
         {
             // A null predicate means the command can always execute.
+            // CanExecuteChanged relies on this to skip requeries.
             return _canExecute == null || _canExecute(parameter);
         }
 
         /// <summary>
-        /// Event handler.
+        /// Event handler. Never raised for a command without a predicate.
         /// </summary>
         public event EventHandler CanExecuteChanged
         {
             // WPF raises RequerySuggested on input and focus changes, and keeps only weak
             // references to its handlers. Subscribers must keep their handler alive themselves.
-            add { CommandManager.RequerySuggested += value; }
-            remove { CommandManager.RequerySuggested -= value; }
+            add
+            {
+                if (_canExecute != null)
+                    CommandManager.RequerySuggested += value;
+            }
+            remove
+            {
+                if (_canExecute != null)
+                    CommandManager.RequerySuggested -= value;
+            }
         }
 
         /// <summary>
